Tooltip visual data with a thickness that is NaN or infinite serializes to text JSON cannot represent, which can make the whole output unreadable to whoever parses it. Such a thickness should come out as null, with every ordinary thickness written exactly as today.

Serialize writes Thickness by calling ToString with the invariant culture and appending the result after its key. That is right for any finite number, but a double can also be NaN or either infinity, and nothing in the Thickness property prevents that. For those values ToString returns a word such as NaN or Infinity, and JSON has no literal for them. The graph's own visual data appends this string into its larger output, so one odd thickness can spoil the entire document and not just the tooltip part.

I want the non-finite cases to become null, which is how JSON.stringify treats them too. Writing 0 would be misleading, because zero is a legitimate thickness and a reader could not tell the two apart. Omitting the member would change the shape of the output, and throwing would lose the whole export over one value. Rejecting the value in the setter is no better, since the gauge controls fill this object in and would then fail earlier. A small private helper keeps the check next to the formatting and leaves the append sequence readable.

With Thickness at 1.5 the present code ends the text with "thickness: 1.5}", and it still does afterwards, because finite values go through the same ToString call. With double.NaN it ends with "thickness: NaN}" today and will end with "thickness: null}". Both infinities give null as well. The property remains a plain double that holds whatever was assigned; only the written text differs, and I say so in its documentation.

One consequence deserves care: the key is written without quotes, so a consumer may be evaluating the text as JavaScript, where NaN is accepted. Such a consumer will now receive null for that member. A test should pin down NaN, both infinities, a fractional value under a culture with a decimal comma, and zero, which must stay 0.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// <see cref="ToolTip"/>.<see cref="Infragistics.Portable.VisualData.Thickness"/>.
 		/// </summary>
+		/// <remarks>
+		/// NaN and infinite values are serialized as null, because JSON cannot represent them.
+		/// </remarks>
 		public double Thickness { get; set; }
 
 		#endregion PROPERTIES
@@ -61,10 +64,22 @@
 			sb.Append(this.ItemBrush.Serialize());
 			sb.Append(", ");
 			sb.Append("thickness: ");
-			// Written through double.ToString() with the invariant culture.
-			sb.Append(this.Thickness.ToString(CultureInfo.InvariantCulture));
+			sb.Append(SerializeNumber(this.Thickness));
 			sb.Append("}");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a number to its JSON representation.
+		/// </summary>
+		/// <param name="value">The number to convert.</param>
+		/// <returns>The number formatted with the invariant culture, or "null" if it is not finite.</returns>
+		private static string SerializeNumber(double value)
+		{
+			// JSON has no literal for NaN or the infinities.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "null";
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion //METHODS
 
